The boss attack performance only works when it is given at least four target buildings. With fewer, the rain attack breaks off at the first hit that has no building: the boss stays on screen and the end callback never runs, so whatever waits for it is stuck. The fireball attack indexes past the array on its surplus throws. Both attacks should accept fewer than four buildings, leave out the hits that have no target, and still hide the boss and report the end. With four buildings, timing, order, sounds and effects must stay as they are.

The performance has two paths. For the fireball boss, animation events call four Throw methods, and each one flies an effect to a fixed building index from 0 to 3. For the rain boss, PlayDaiPerform waits fixed times and applies the raining effect to four buildings in a row through a running buildingIndex. Both paths assume that the array passed to StartPerform holds at least four entries.

The file does not hold that assumption consistently. The fireball coroutine computes targetMoveCount as Mathf.Min(_targetBuilding.Length, 4), which only makes sense if shorter arrays are legal input. Nothing else follows from that decision. ThrowThree still reads _targetBuilding[2] and ThrowFour still reads _targetBuilding[3], whatever the length, and PlayDaiPerform has no bound at all.

The rain path is where this hurts most. Take two buildings. The hits at about 2.067 and 2.4 seconds work. At about 2.867 seconds buildingIndex is 2, and _targetBuilding[2] throws an IndexOutOfRangeException inside the iterator. An iterator that throws does not resume, so the closing waits, HideBoss and _showEndCallback are never reached. The boss stays in the scene and the caller never hears that the attack is over.

The caller passes the building array together with a callback, and the next step of the land attack probably hangs on that callback. A missing callback is therefore worse than a missing splash: the flow most likely stops there with the boss still standing.

The fireball path fails more mildly. Take three buildings. targetMoveCount is 3, so the polling loop can finish after three landings. The fourth event still arrives, though, and ThrowFour logs its start, takes a child from the right point and then fails on _targetBuilding[3]. The exception leaves through the animation event and not through the coroutine, so the end is probably still reported, but an attack with valid input should not raise an error at all.

What I want is one rule for both paths: a hit whose index has no building is left out, and everything around it goes on. That matches what the Mathf.Min line already says about how many landings to expect, so the throws and the count finally agree.

For the fireballs the bound belongs in the throw itself, because the clip raises its events regardless of how many targets there are. The four methods differ only in index, effect point and log number, and only the first plays the sound. Writing the same check into each copy would leave four places to keep in step, so I move the shared body into ThrowAtBuilding, which takes the index and the effect point. ThrowOne to ThrowFour remain as the event handlers, with their order of left, right, left, right.

The check in ThrowAtBuilding comes before anything else. A skipped throw must not take a child from its point, must not log a throw that does not happen, and must not raise _moveCount. The last of these matters because the loop compares _moveCount with targetMoveCount, and counting a skipped throw as a landing could let the loop finish while a real fireball is still in the air.

I could instead send surplus fireballs to buildings that already have one, for instance by wrapping the index. That would keep all four projectiles flying, but it would apply the burning effect to one building twice, and the expected landing count would have to change as well. The existing minimum points to fewer hits and not to repeated ones, so I leave the surplus out.

For the rain path I considered a loop that stops after the last building. It would cut the waits short, and the boss would vanish earlier the fewer targets there are, probably in the middle of its motion. I keep the whole timeline and make only the hit conditional, through a small RainOnBuilding method. With two buildings, the hits land on 0 and 1 at the same moments as before, the slots for 2 and 3 pass without effect, and the two closing waits then lead to HideBoss and the callback at about 4.667 seconds, just as with four.

With four buildings nothing observable should move. The index 0 throw still logs 扔第1个 and, on landing, 扔第1个 完成, since the number is the index plus one. The rain hits keep their order, their 0.5f argument and the waits between them. One detail does differ inside the landing callback: it uses the building captured when the throw started and no longer reads the array again. That is the building the effect flew to, so it is the right one to burn.

An empty array also deserves a look. In the rain path all four slots are skipped, the boss plays its full time and the callback runs, where today the first hit already throws. In the fireball path targetMoveCount is 0, so the loop does not wait at all and the boss leaves sooner. That is how the count behaves today, and I leave it, because an attack without any target is an odd request and there is no landing to wait for.

Several comments state the fixed number four as a fact, so they have to follow. The header says that the rain goes to four buildings, the note at the polling loop says that the boss stays until each of the four throws has hit, and the note on the closing waits measures from the fourth hit. With a shorter array those become a maximum, only the throws that have a building, and the moment set aside for the fourth hit.

A test should run both attacks with one, two, three and four buildings. For each, it should check that every supplied building gets its effect exactly once, that no exception is raised, that the character ends up inactive and that the callback runs once. For the rain attack it should also pin that the time until the callback is the same for two buildings as for four, because that is the choice a later simplification into a loop would most easily undo.

@@ -4,8 +4,9 @@
  * current scene. When isBen is true, animation events at fixed clip times call the four Throw
  * methods. Each throw flies an effect from the left or right point, alternating, to one building
  * and counts the landing in _moveCount, which the coroutine polls before it hides the boss.
- * Otherwise PlayDaiPerform applies the raining effect to four buildings on a fixed timer, and both
- * paths end by hiding the character and invoking the callback.
+ * Otherwise PlayDaiPerform applies the raining effect to up to four buildings on a fixed timer.
+ * Hits without a building are left out when fewer than four are given, and both paths end by
+ * hiding the character and invoking the callback.
  */
 using System.Collections;
 using App.Main;
@@ -86,8 +87,8 @@
             _character.SetActive(true);
             //扔火球
             var targetMoveCount = Mathf.Min(_targetBuilding.Length, 4);
-            // Each landed projectile increments _moveCount. The boss stays until each of the four
-            // throws has hit its building, so a throw that never lands leaves this loop waiting.
+            // Each landed projectile increments _moveCount. The boss stays until every throw that
+            // has a building has hit it, so such a throw that never lands leaves this loop waiting.
             while (_moveCount < targetMoveCount)
             {
                 yield return null;
@@ -137,23 +138,35 @@
             // Only the first throw plays a sound, once for the whole volley; the other three only
             // log.
             Audio.Sound.Play("homelandmainland.seg/audio/sound/sfxcgjld03056.ogg");
-            Log.Info("扔第1个");
             // Throw order is left child to building 0, right to 1, left to 2 and right to 3.
-            var moveTrans = _leftEffectPoint.GetChild(0);
-            var targetBuilding = _targetBuilding[0];
+            ThrowAtBuilding(0, _leftEffectPoint);
+        }
+
+        // Flies the next effect of effectPoint to the building at index. The clip raises all four
+        // throw events whatever the number of buildings, so a throw without a building is skipped
+        // before it takes an effect from the point or counts as a landing.
+        private void ThrowAtBuilding(int index, Transform effectPoint)
+        {
+            if (index >= _targetBuilding.Length)
+            {
+                return;
+            }
+            Log.Info($"扔第{index + 1}个");
+            var moveTrans = effectPoint.GetChild(0);
+            var targetBuilding = _targetBuilding[index];
             FlyEffect(moveTrans, targetBuilding, () =>
             {
-                Log.Info("扔第1个 完成");
+                Log.Info($"扔第{index + 1}个 完成");
                 // Incrementing inside the landing callback, not when the throw starts, is what
                 // keeps PlayBenPerform waiting until the effect has actually reached the building.
                 _moveCount++;
                 if (_isBen)
                 {
-                    _targetBuilding[0].ShowBurningEffect(0.5f);
+                    targetBuilding.ShowBurningEffect(0.5f);
                 }
                 else
                 {
-                    _targetBuilding[0].ShowRainingEffect(_effectPlayer,_floor,0.5f);
+                    targetBuilding.ShowRainingEffect(_effectPlayer,_floor,0.5f);
                 }
             });
            
@@ -161,62 +174,17 @@
 
         private void ThrowTwo()
         {
-            Log.Info("扔第2个");
-            var moveTrans = _rightEffectPoint.GetChild(0);
-            var targetBuilding = _targetBuilding[1];
-            FlyEffect(moveTrans, targetBuilding, () =>
-            {
-                Log.Info("扔第2个 完成");
-                _moveCount++;
-                if (_isBen)
-                {
-                    _targetBuilding[1].ShowBurningEffect(0.5f);
-                }
-                else
-                {
-                    _targetBuilding[1].ShowRainingEffect(_effectPlayer,_floor,0.5f);
-                }
-            });
+            ThrowAtBuilding(1, _rightEffectPoint);
         }
 
         private void ThrowThree()
         {
-            Log.Info("扔第3个");
-            var moveTrans = _leftEffectPoint.GetChild(0);
-            var targetBuilding = _targetBuilding[2];
-            FlyEffect(moveTrans, targetBuilding, () =>
-            {
-                Log.Info("扔第3个 完成");
-                _moveCount++;
-                if (_isBen)
-                {
-                    _targetBuilding[2].ShowBurningEffect(0.5f);
-                }
-                else
-                {
-                    _targetBuilding[2].ShowRainingEffect(_effectPlayer,_floor,0.5f);
-                }
-            });
+            ThrowAtBuilding(2, _leftEffectPoint);
         }
 
         private void ThrowFour()
         {
-            Log.Info("扔第4个");
-            var moveTrans = _rightEffectPoint.GetChild(0);
-            var targetBuilding = _targetBuilding[3];
-            FlyEffect(moveTrans, targetBuilding, () =>
-            {
-                Log.Info("扔第4个 完成");
-                _moveCount++;
-                if (_isBen)
-                {
-                    _targetBuilding[3].ShowBurningEffect(0.5f);
-                }
-                else
-                {
-                    _targetBuilding[3].ShowRainingEffect(_effectPlayer,_floor,0.5f);
-                }
-            });
+            ThrowAtBuilding(3, _rightEffectPoint);
         }
 
         private IEnumerator PlayDaiPerform()
@@ -225,26 +193,22 @@
             _character = BaseView.FindObject("Character", this.transform);
             _character.SetActive(true);
             // No animation events are used here: fixed waits place the hits on buildings 0 to 3 at
-            // about 2.067, 2.4, 2.867 and 3.333 s after the coroutine starts.
-            var buildingIndex = 0;
+            // about 2.067, 2.4, 2.867 and 3.333 s after the coroutine starts. All waits run even
+            // with fewer buildings, so the performance always has the same length.
             //开始演出
             yield return Coro.Wait(1.5666667f);
             Audio.Sound.Play("homelandmainland.seg/audio/sound/sfxcgjld03057.ogg");
             yield return Coro.Wait(0.5f);
-            _targetBuilding[buildingIndex].ShowRainingEffect( _effectPlayer,_floor,0.5f);
-            buildingIndex++;
+            RainOnBuilding(0);
             
             yield return Coro.Wait(1.0f/3);
-            _targetBuilding[buildingIndex].ShowRainingEffect( _effectPlayer,_floor,0.5f);
-            buildingIndex++;
+            RainOnBuilding(1);
             
             yield return Coro.Wait(0.4666667f);
-            _targetBuilding[buildingIndex].ShowRainingEffect( _effectPlayer,_floor,0.5f);
-            buildingIndex++;
+            RainOnBuilding(2);
 
             yield return Coro.Wait(0.4666667f);
-            _targetBuilding[buildingIndex].ShowRainingEffect( _effectPlayer,_floor,0.5f);
-            buildingIndex++;
+            RainOnBuilding(3);
             
             // The holder is found under this widget's Character child, and its four named effect
             // objects are then passed to Object.Destroy.
@@ -257,13 +221,23 @@
                 UnityEngine.Object.Destroy(BaseView.FindObject("水球特效 (3)", charWaterObject.transform));
             }
             
-            // The two waits add up to about 1.33 s between the fourth hit and hiding the boss.
+            // The two waits add up to about 1.33 s between the time of the fourth hit, whether or
+            // not it has a building, and hiding the boss.
             yield return Coro.Wait(1.0f / 3f);
             yield return Coro.Wait(1);
             HideBoss();
             _showEndCallback?.Invoke();
         }
 
+        // Does nothing when the attack has no building for this hit.
+        private void RainOnBuilding(int index)
+        {
+            if (index < _targetBuilding.Length)
+            {
+                _targetBuilding[index].ShowRainingEffect(_effectPlayer,_floor,0.5f);
+            }
+        }
+
         private void HideBoss()
         {
             // _character is assigned at the start of both perform coroutines, so HideBoss relies
